When a regular spin wins free spins but the response has no free spin block, or has one whose total is 0, the spin model contradicts itself. It reports the newly won spins, yet the total stays 0 and the flag for having any free spins is false. Code that relies on the total or the flag cannot tell that a free spin round has been won.

Please add an opt-in setting to the spin route provider that makes the total and the flag reflect the won spins in that case. Totals above zero sent by the server must be kept, and results must not change while the setting is off.

The free spin fields of the model come from two separate parts of the response. NewFreeSpinCount is read from source.FreeSpinWon, while CurrentFreeSpinCount and TotalFreeSpinCount are read from source.FreeSpins. Each of them falls back to 0 when its own part is absent. IsAnyFreeSpins is then true only if source.FreeSpins is present and the total is above zero. Nothing links the won amount to the total, so the two can disagree.

The disagreement matters most on a regular spin, because that is where a free spin round probably starts. Take a response with FreeSpinWon.Amount of 10 and no FreeSpins block. The present lines give NewFreeSpinCount 10, CurrentFreeSpinCount 0, TotalFreeSpinCount 0 and IsAnyFreeSpins false. A block whose TotalFreeSpinAmount is 0 gives the same total and flag. A consumer then has to know that it must also look at NewFreeSpinCount.

I make the new behaviour a setting and leave it off by default. Some consumer may already combine NewFreeSpinCount with TotalFreeSpinCount itself, and it would count the won spins twice if the total silently changed; that still has to be checked before anyone turns the setting on. A bool property named CountWonFreeSpinsInTotal suits this better than another constructor parameter. The provider is registered by type in Slot379MaasBuilderModule, and the constructor keeps its two parameters, so that registration keeps working as it is. It also means that the setting has no effect until the wiring code sets it to true, which is a separate step.

With the setting on, the won amount replaces the total only when the total is 0. I considered always adding the won amount to the total, but a server that sends a non-zero total has probably counted the new spins already. For example, with a block of TotalFreeSpinAmount 15 and CurrentFreeSpinAmount 5, and a FreeSpinWon.Amount of 5, adding would give 20. The rule I choose keeps 15, which is also what the present lines give, and the current count stays 5. Testing the total for 0, rather than only testing the block for null, covers both the absent block and the block with an empty total.

For the first example, the response with 10 won spins and no block, the new lines with the setting on give NewFreeSpinCount 10, CurrentFreeSpinCount 0, TotalFreeSpinCount 10 and IsAnyFreeSpins true. The current count of 0 is right, since none of the won spins has been played yet. With the setting off, the same response still gives a total of 0 and false. If no spins are won and no block is sent, the won amount is 0, so the total stays 0 and the flag stays false whichever way the setting stands.

The flag needs a matching change. Its condition requires source.FreeSpins to be non-null, which would keep it false in exactly the case I want to serve. I reduce it to a test of whether the total is above zero. This is safe with the setting off, because an absent block always leaves the total at 0, so the null test adds nothing there. The comment above the flag says that the block must exist, so it has to be rewritten, and the summary at the top of the file should mention the setting too.

NewFreeSpinCount is assigned twice from the same expression, once after the balance and once after the flag. The won amount is now needed before the total is settled, so I read it once into a local at that point and assign the property from it. The earlier assignment beside the balance then has no purpose, and I drop it. The value that ends up in the model is unchanged.

Tests should pin down both states of the setting. With it off, 10 won spins and no block must still give a total of 0 and false. With it on, the absent block and the block with a total of 0 must both give 10 and true, and a total of 15 must survive a win of 5. A response with neither part must give 0 and false in both states.

@@ -1,7 +1,8 @@
 /*
  * Converts a regular spin response DTO into the shared spin model used by the spin response
  * provider. The injected providers build the grid and the win lines, free spin counters default to
- * zero when absent, and the remaining fields are copied across.
+ * zero when absent, and the remaining fields are copied across. On request, free spins won by the
+ * spin stand in for a free spin total that the response leaves out or reports as zero.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
@@ -15,6 +16,14 @@
     {
         private readonly ViewReelsProvider _reelsProvider;
         private readonly WinLinesProvider _winLinesProvider;
+
+        /// <summary>
+        /// When true, a spin that wins free spins while the response gives no free spin total, or
+        /// a total of zero, reports the won amount as the total, and IsAnyFreeSpins follows it.
+        /// A total other than zero is always kept as the server sent it.
+        /// Off by default, so that the total comes from the free spin block alone.
+        /// </summary>
+        public bool CountWonFreeSpinsInTotal { get; set; }
 
         public Slot379MaasSpinRouteProvider(ViewReelsProvider reelsProvider, WinLinesProvider winLinesProvider)
         {
@@ -47,7 +56,6 @@
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None, true);
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.AverageBet = source.AverageBet;
             target.Bet = source.Bet;
 
@@ -55,10 +63,19 @@
 
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            // True only when the free spin block exists and its total is above zero; a block with
-            // a total of 0 yields false.
-            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+
+            var wonFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+            target.NewFreeSpinCount = wonFreeSpinCount;
+            // Only a total of zero is replaced. The won amount is never added to another total,
+            // because the server may have counted the new spins in it already.
+            if (CountWonFreeSpinsInTotal && target.TotalFreeSpinCount == 0)
+            {
+                target.TotalFreeSpinCount = wonFreeSpinCount;
+            }
+
+            // Follows the total settled above: a missing free spin block or a total of 0 yields
+            // false, unless won free spins have been taken as the total.
+            target.IsAnyFreeSpins = target.TotalFreeSpinCount > 0;
             // Zero stands for no replacement icon when the response has no replacement data.
             target.MysteryFakeReelsIconIdReplacement = source.ReplaceIconsByPositions?.IconId ?? 0;
             target.ShapeGuaranteed = source.ShapeGuaranteed?.shapeGuaranteedTriggered ?? false;
